The progress arrow's two `Draw` overloads each carry their own copy of the code that loads the active and inactive images, so any change to a path or to the loading has to be made twice. The overload that takes a progress value also paints the inactive arrow twice per call. Make loading and painting the empty arrow exist once, shared by both overloads. Signatures, clamping and the empty arrow on a first draw stay as they are. The one accepted visual difference is that partly transparent pixels of the inactive image are no longer blended twice when progress is given.

Both `Draw` overloads contain the same pair of null checks, each followed by the same long call through `UResourceGrabber.GetResource` and `UBitmapUtils.ByteArrayToBitmap`. Between them that is four load statements for two images, and each resource path is spelled out twice. Nothing keeps the copies in step. If someone moves `ArrowActive.png` and updates only one overload, the result depends on which overload runs first, because the static fields keep whatever was loaded first. That kind of fault is awkward to track down.

The progress overload has a second oddity. It draws `_arrowInactiveTex` at (x, y), builds the source rectangle and destination point, and then draws `_arrowInactiveTex` at the same spot again before the active part goes on top. Nothing is painted between the two calls, so the second one adds no information. It costs an extra image draw each time, and it makes a reader wonder whether the repetition is deliberate.

The progress overload is really the plain overload plus a partial fill, so I want the code to say that. Loading goes into one private `LoadTextures`, with a small `LoadTexture` that takes the path and holds the resource call. The plain overload calls `LoadTextures` and paints the empty arrow. The progress overload clamps, calls `Draw(g, x, y)`, and paints the active columns if there are any. I could extract only the loading and leave both overloads painting for themselves, but then the empty arrow is still described in two places. Static field initialisers would be shorter, yet they would load the images when the class is first used rather than on first draw, and `ProgressMax` would stop reading 0 beforehand. That is a behaviour change nobody needs here.

The order of the clamp matters and is easy to break while tidying. `ProgressMax` returns the width of `_arrowActiveTex`, or 0 while that field is null, and the clamp runs before the textures are loaded. Suppose the very first call passes a progress of 10. Today `ProgressMax` is 0, progress becomes 0, the images are loaded, and only the inactive arrow appears. With the clamp still ahead of `Draw(g, x, y)`, the same call gives the same empty arrow. If I moved the clamp after the load, that call would show ten active columns instead. I keep the order and put a comment on it, since it now looks like something one could freely rearrange.

Once the textures are loaded, the numbers also stay put. Take an active image 24 pixels wide, purely as an example. Progress 10 copies the rectangle (0, 0, 10, height) to (x, y), and progress 30 is clamped to 24 and copies the full width, both now and afterwards. A progress of 0 or -3 draws only the inactive arrow in either version. The rectangle is needed only when something is filled, so I build it inside the `progress > 0` check, and the separate destination variable can go.

The one thing that can look different is translucency. With ordinary source-over blending, an inactive pixel at half opacity covers about 50% of the background when drawn once and about 75% when drawn twice. Today the progress overload gives the heavier result and the plain overload the lighter one, for the same image. Afterwards both give the lighter one. Fully opaque and fully transparent pixels are unaffected. Whether the image has soft edges at all still has to be checked, but matching the plain overload is the sensible outcome either way.

Callers need no change. The furnace containers pass `GetCookProgressScaled(UProgressArrow.ProgressMax)`, and the crafting containers, the fabricator and the recipe browser use the plain overload. Both signatures and `ProgressMax` keep their shape, and the new helpers are private.

A test should draw onto a bitmap and pin a few cases: a first call with positive progress leaves the arrow empty and `ProgressMax` above 0 afterwards, a later call with progress 10 fills exactly the ten leftmost columns, and a value above `ProgressMax` matches a full arrow. Comparing progress 0 against the plain overload pixel by pixel would also guard against the double paint returning. Because the textures are static, the first-call case has to run before any other draw in the process.

@@ -24,17 +24,28 @@
         }
 
         /// <summary>
+        /// Loads whichever of the two shared textures is still missing.
+        /// </summary>
+        static void LoadTextures() {
+            if (_arrowInactiveTex == null) {
+                _arrowInactiveTex = LoadTexture("./LImages/Interface/Misc/ArrowInactive.png");
+            }
+
+            if (_arrowActiveTex == null) {
+                _arrowActiveTex = LoadTexture("./LImages/Interface/Misc/ArrowActive.png");
+            }
+        }
+
+        static Bitmap LoadTexture(string path) {
+            return UBitmapUtils.ByteArrayToBitmap(Sputnik.UResourceGrabber.GetResource(path, false, false));
+        }
+
+        /// <summary>
         /// Draws only the empty arrow, but still loads both textures so ProgressMax becomes
         /// available.
         /// </summary>
         public static void Draw(Graphics g, int x, int y) {
-            if (_arrowInactiveTex == null) {
-                _arrowInactiveTex = UBitmapUtils.ByteArrayToBitmap(Sputnik.UResourceGrabber.GetResource("./LImages/Interface/Misc/ArrowInactive.png", false, false));
-            }
-
-            if (_arrowActiveTex == null) {
-                _arrowActiveTex = UBitmapUtils.ByteArrayToBitmap(Sputnik.UResourceGrabber.GetResource("./LImages/Interface/Misc/ArrowActive.png", false, false));
-            }
+            LoadTextures();
 
             g.DrawImage(_arrowInactiveTex, new Point(x, y));
         }
@@ -44,29 +55,19 @@
         /// clamped, and values of zero or below draw only the inactive arrow.
         /// </summary>
         public static void Draw(Graphics g, int x, int y, int progress) {
+            // Clamp before the draw below loads the textures: ProgressMax is still 0 on the very
+            // first call, which therefore shows an empty arrow.
             if (progress > ProgressMax) {
                 progress = ProgressMax;
             }
 
-            if (_arrowInactiveTex == null) {
-                _arrowInactiveTex = UBitmapUtils.ByteArrayToBitmap(Sputnik.UResourceGrabber.GetResource("./LImages/Interface/Misc/ArrowInactive.png", false, false));
-            }
-
-            if (_arrowActiveTex == null) {
-                _arrowActiveTex = UBitmapUtils.ByteArrayToBitmap(Sputnik.UResourceGrabber.GetResource("./LImages/Interface/Misc/ArrowActive.png", false, false));
-            }
-
-            g.DrawImage(_arrowInactiveTex, new Point(x, y));
-
-            // Takes the leftmost `progress` columns at full height. For example, progress 10
-            // copies columns 0–9 of the active image to (x, y), so the fill grows left to right.
-            Rectangle arrowSrc = new Rectangle(0, 0, progress, _arrowActiveTex.Height);
-            Point arrowDst = new Point(x, y);
-
-            g.DrawImage(_arrowInactiveTex, new Point(x, y));
+            Draw(g, x, y);
 
             if (progress > 0) {
-                g.DrawImage(_arrowActiveTex, arrowDst, arrowSrc);
+                // Takes the leftmost `progress` columns at full height. For example, progress 10
+                // copies columns 0–9 of the active image to (x, y), so the fill grows left to right.
+                Rectangle arrowSrc = new Rectangle(0, 0, progress, _arrowActiveTex.Height);
+                g.DrawImage(_arrowActiveTex, new Point(x, y), arrowSrc);
             }
         }
     }
